The PC text-entry popup closes on any accept, whatever has been typed. Someone can confirm an empty box, a few spaces or text over the maximum length, and the caller receives it as a normal accepted result. Callers that need a usable name have to reject it afterwards and open the popup again. Let a caller state when opening the popup what counts as acceptable: a minimum length, whether surrounding whitespace is dropped, and whether the maximum is enforced. An unacceptable accept should leave the popup open, with the reason available to the caller. Callers that state nothing must see no difference.

The popup treats accept as unconditional. When Enter, Numpad Enter or the accept button arrives, the coroutine reads GetText, wraps whatever comes back in a PCTextInputReturn with canceled false, and stops. The comment beside that code says outright that m_max_length is only passed to the screen and is not checked there. So the maximum is a hint to the display as far as this class is concerned, and a minimum does not exist at all.

That matters because of what the caller can do with the result. The PC platform keyboard builds this handler, looks at canceled on the returned value and copies text into its own result. An accepted empty string therefore looks like a deliberate answer. A caller that wants a non-empty name can only find out once the popup is gone, and its remedy is to open a second one, probably with the player's typing lost.

The right place to refuse is inside the loop, at the moment of accept, because that is the only point where the popup is still open and the text is in hand. The conditions belong to the caller, though: a free-form message box may be happy with empty text, while a name field is not. So I want them supplied at construction, next to the title, message and maximum length that already come in that way.

I bundle them in a small readonly struct, PCTextInputAcceptRules, in the same shape as the parameter types this code already uses. A struct has a useful property here: its default value is a minimum of zero, no trimming and no enforcement of the maximum, which is exactly today's behaviour. The existing four-argument constructor stays and forwards that default, so current callers compile and behave as before. I prefer an overload to an optional argument because the old signature then remains a real constructor.

I considered taking a predicate from the caller instead. It would be more flexible, but a bare true or false cannot say why the text is refused, and trimming would need a second callback to change what is returned. Three plain settings cover the gaps that the present accept branch has. I also considered cutting long text down to the maximum, but silently changing what someone typed is worse than letting them fix it, so over-long text is refused.

Take a maximum of 16 and a player who types three spaces and presses Enter. Today the result is text "   " with canceled false, and the popup closes. With a minimum of 1 and trimming on, the text becomes "", its length 0 is below 1, the reason is TOO_SHORT and the loop carries on. If the player then types " Ana " and presses Enter, trimming gives "Ana", length 3 passes, and the caller receives "Ana" instead of the padded string.

For the upper limit, take 20 letters against the same maximum of 16. Today all 20 come back as accepted if the screen lets them through. With enforcement on, 20 is greater than 16, so the reason is TOO_LONG and nothing is returned. Exactly 16 letters still pass, because the comparison is strictly greater. With the default rules both the three spaces and the 20 letters are returned untouched, as now.

The interplay with cancel needs care. At present accept and cancel form an if and else-if pair, so an accept in the same frame wins. If I merely put the check inside the accept branch, a refused accept would swallow an Esc press from that frame, and since a key-down is probably only reported for one frame, the press would be lost. So I work out first whether the accept is allowed and branch on that. A valid accept still beats cancel, while a refused one lets cancel through.

A refused accept also leaves the accept button's state behind. I don't want m_input_state.ACCEPT_BTN to stay set and submit the text by itself the moment it becomes long enough. The cancel branch already calls ClearInput, so I call it on refusal too. That has to happen only after the cancel test, otherwise a cancel button from the same frame would be wiped, which is why refusal is the last branch. It still has to be checked that ClearInput resets only the input state and leaves the typed text alone; its name and its use on cancel suggest so.

The caller needs to know why nothing happened, so I add a readable lastRejection on the handler. It holds the outcome of the latest accept attempt and is NONE before any attempt and after one that passes. I keep it a plain value instead of an event: a held button may produce several refusals in a row, and a repeated assignment of the same reason is harmless where a repeated notification would not be.

I do not push a new message to the screen on refusal. The only display route I know from here is the set-up one, and sending it again in the middle of typing might reset the text field. A caller can state the condition in the message it already passes, and read lastRejection if it wants to react further.

Two odd settings deserve a defined answer. A maximum of zero or below cannot sensibly be enforced, since it would refuse every non-empty text, so I treat it as no limit. A minimum above a positive maximum could never be met and would trap the player with cancel as the only way out, so the minimum is capped at the maximum. GetText returning null counts as length 0 and, under the default rules, is passed on as null just as it is now.

Some comments stop being true and have to follow. The header describes accept as unconditional, the summary on retval says it stays null until accept or cancel is detected, and the cancel branch claims ClearInput runs only there. The remark that the maximum is not checked also goes, because the check now sits right at that point.

Tests should pin the default case first: the four-argument constructor returns "", "   " and over-long text unchanged with canceled false. Then, with rules set, they should cover text one short of the minimum, exactly at it, exactly at the maximum and one over, along with the trimmed result. The frame-level cases matter most: a refused accept leaves retval null, a refused accept together with Esc gives the cancel result with HA_BACK, and a valid accept together with Esc still submits the text.

@@ -3,7 +3,8 @@
  * the stored title, message and maximum length to the screen's SetDisplay action as one
  * PCTextInputDisplayParams. The mach_update coroutine mutes the keyboard on virtual controller 0
  * and then polls every frame. It accepts on Enter, Numpad Enter or the accept button, reading the
- * text through GetText. It cancels on Esc, the cancel button or a CancelKeyboard request. After
+ * text through GetText. When that text breaks the caller's accept rules the popup stays open and the
+ * reason is kept in lastRejection. It cancels on Esc, the cancel button or a CancelKeyboard request. After
  * storing a PCTextInputReturn it unmutes the keyboard. mach_transition_off decides whether the
  * transition off blocks.
  */
@@ -31,6 +32,44 @@
         }
     }
 
+    /// <summary>
+    /// Says why an accept was refused.
+    /// </summary>
+    public enum PCTextInputRejection
+    {
+        NONE,
+        TOO_SHORT,
+        TOO_LONG
+    }
+
+    /// <summary>
+    /// Conditions the text must meet before an accept closes the popup. The default value accepts
+    /// any text and returns it unchanged.
+    /// </summary>
+    public struct PCTextInputAcceptRules
+    {
+        /// <summary>
+        /// Fewest characters that can be accepted, counted after any trimming.
+        /// </summary>
+        public readonly int minLength;
+        /// <summary>
+        /// Drops whitespace around the text before it is checked and returned.
+        /// </summary>
+        public readonly bool trimWhitespace;
+        /// <summary>
+        /// Refuses text longer than the popup's maximum length. A maximum of zero or below is
+        /// treated as no limit.
+        /// </summary>
+        public readonly bool enforceMaxLength;
+
+        public PCTextInputAcceptRules(int min_length, bool trim_whitespace, bool enforce_max_length)
+        {
+            minLength = min_length;
+            trimWhitespace = trim_whitespace;
+            enforceMaxLength = enforce_max_length;
+        }
+    }
+
     public class PCTextInputReturn : HandlerReturn
     {
         public readonly string text;
@@ -49,14 +88,21 @@
     public class PCTextInputPopupHandler : AMachScreenHandler<PCTextInputReturn>
     {
         /// <summary>
-        /// Holds the last return built in mach_update and stays null until accept or cancel is
-        /// detected.
+        /// Holds the last return built in mach_update and stays null until an accept passes the
+        /// rules or a cancel is detected.
         /// </summary>
         public PCTextInputReturn retval;
+
+        /// <summary>
+        /// Outcome of the latest accept attempt. NONE before the first attempt and after one that
+        /// passes the rules.
+        /// </summary>
+        public PCTextInputRejection lastRejection { get; private set; }
 
         private readonly string m_title;
         private readonly string m_message;
         private readonly int    m_max_length;
+        private readonly PCTextInputAcceptRules m_rules;
         /// <summary>
         /// Set by CancelKeyboard from outside the coroutine and treated the same as an Esc or
         /// cancel-button press.
@@ -69,11 +115,20 @@
         private bool            m_close_darkener = true;
 
         public PCTextInputPopupHandler(HandlerAction action_to_enter, string title, string message, int max_length)
+            : this(action_to_enter, title, message, max_length, default(PCTextInputAcceptRules))
+        {
+        }
+
+        /// <summary>
+        /// Opens the popup with conditions on the text that an accept may submit.
+        /// </summary>
+        public PCTextInputPopupHandler(HandlerAction action_to_enter, string title, string message, int max_length, PCTextInputAcceptRules rules)
             : base(typeof(PCTextInputPopup).ToString(), action_to_enter)
         {
             m_title = title;
             m_message = message;
             m_max_length = max_length;
+            m_rules = rules;
         }
 
         protected override void mach_init()
@@ -141,13 +196,21 @@
                     }
                 }
 
-                // Accept is tested before cancel, so when both arrive in the same frame the text
-                // is submitted.
-                if(accept_pressed || m_input_state.ACCEPT_BTN)
-                {
-                    // The text is read at the moment of accept. m_max_length is only passed to the
-                    // screen and is not checked here.
-                    string text = m_screen.GetValue<string>("GetText");
+                bool accept_requested = accept_pressed || m_input_state.ACCEPT_BTN;
+                bool accept_allowed = false;
+                string text = null;
+                if(accept_requested)
+                {
+                    // The text is read and checked at the moment of accept.
+                    text = PrepareText(m_screen.GetValue<string>("GetText"));
+                    lastRejection = CheckText(text);
+                    accept_allowed = lastRejection == PCTextInputRejection.NONE;
+                }
+
+                // An allowed accept is tested before cancel, so when both arrive in the same frame
+                // the text is submitted. A refused accept does not hide a cancel.
+                if(accept_allowed)
+                {
                     retval = new PCTextInputReturn(text, false, HandlerAction.HA_ACCEPT_NO_ANIM);
 
                     should_exit = true;
@@ -155,7 +218,7 @@
                 }
                 else if(cancel_pressed || m_input_state.CANCEL_BTN || m_cancel_requested)
                 {
-                    // ClearInput runs only on this path, before the cancel result is built.
+                    // Input is cleared before the cancel result is built.
                     ClearInput();
 
                     // All three cancel sources give the same result: empty text, canceled true and
@@ -165,6 +228,12 @@
                     should_exit = true;
                     SetReturnValue(retval);
                 }
+                else if(accept_requested)
+                {
+                    // The accept was refused. Clear it so that it cannot submit the text later
+                    // without a new press, and keep polling.
+                    ClearInput();
+                }
 
                 // This frame is still yielded after should_exit is set, so the keyboard is unmuted
                 // one frame after the decision.
@@ -178,6 +247,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text in the form in which it is checked and returned.
+        /// </summary>
+        private string PrepareText(string text)
+        {
+            if(text == null || !m_rules.trimWhitespace)
+            {
+                return text;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Tests prepared text against the accept rules. Null text counts as empty.
+        /// </summary>
+        private PCTextInputRejection CheckText(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            bool has_max = m_max_length > 0;
+
+            // A minimum above the maximum could never be met, so the maximum caps it.
+            int min_length = m_rules.minLength;
+            if(has_max && min_length > m_max_length)
+            {
+                min_length = m_max_length;
+            }
+
+            if(length < min_length)
+            {
+                return PCTextInputRejection.TOO_SHORT;
+            }
+
+            if(m_rules.enforceMaxLength && has_max && length > m_max_length)
+            {
+                return PCTextInputRejection.TOO_LONG;
+            }
+
+            return PCTextInputRejection.NONE;
+        }
+
         protected override IEnumerator mach_transition_off()
         {
             // Assigned before calling the base, so the base transition reads the current value.
